The daily impression limit is not always honoured, because the display history forgets shows that still count toward it. The history never holds more than 25 timestamps, so an ad configured for more than 25 impressions a day never reaches its limit and can be shown without end. An ad with no limit keeps only its latest show, so when a limit is set in the data, earlier shows from the same day are not counted. Every show from the past 24 hours should count, whatever the configured number. Cooldowns and already saved histories must keep working.

The limit rests on two pieces of code that have to agree. ReachedMaxImpressionsPerDay walks _adDisplayedHistory and counts the timestamps strictly newer than 24 hours ago. OnDisplayed decides which timestamps are still in that list to be counted. The first works in terms of time, the second in terms of how many entries there are, and nothing ties the two together.

The cause of the first failure is the Mathf.Min in OnDisplayed. The list is trimmed to the smaller of MaxNumberOfImpressionsPerDay and kMaxShownAdHistory, which is 25. For a limit of 25 or less that is harmless, since the list can hold as many entries as the limit needs. From 26 upwards the count can never climb to the limit, because the list it is taken from stops growing at 25.

Take a limit of 40 and an ad shown 25 times in the last few hours. On the next display maxHistoryCount is 25, numbersToRemove is 25 - 25 + 1 = 1, one timestamp goes and one is appended, so 25 remain. The count is therefore 25 after the 26th show, after the 40th and after the 100th. It never gets to 40, and the ad behaves as if it had no daily limit at all.

The second failure sits in the other branch. When MaxNumberOfImpressionsPerDay is zero or below, OnDisplayed clears the list and stores only the present timestamp, on the grounds that only the cooldown needs it. That holds as long as the setting never changes, but the limits are data-driven and the history outlives a session. Suppose an ad without a limit is shown five times in an afternoon and the data then gives it a limit of 3. The stored history has one entry, the count is 1, and two more shows pass before the limit bites, although five have already happened.

Both cases have the same root: the record is cut by a rule unrelated to the question it has to answer. The natural rule is that a timestamp may be forgotten once it has left the 24-hour window and not before. With that, the number of stored entries follows from how often the ad was really shown, and the configured limit plays no part in what is kept.

The smallest alternative would be to raise kMaxShownAdHistory. That only moves the number at which the limit silently stops working, and leaves the no-limit branch as it is. Another would be to apply the same cap in ReachedMaxImpressionsPerDay, so that a limit of 40 acts as 25. That makes the two methods agree, but by overruling the configured value, and whoever sets 40 in the data should get 40.

Trimming to the limit itself without the constant is closer, and would cure the first case. It would still tie storage to a setting that may change between sessions, and still need a special case for no limit. Pruning by age removes the branch altogether: OnDisplayed takes the current timestamp, drops what is outside the window, appends and saves, in one path for every configuration.

For the two methods not to drift apart again, the window should be defined once. I give it a constant for its length in hours, one helper that works out its start and one that tests a timestamp against it. ReachedMaxImpressionsPerDay and the pruning both go through that test. The comparison stays strict, so a show exactly 24 hours old does not count, just as today, and may therefore be dropped.

With the new lines, the ad with a limit of 40 keeps all its timestamps while they are inside the window. After 26 shows the count is 26, after 40 it is 40 and the limit is reached. In the second example the five afternoon shows are all stored even though no limit applies when they happen, so when the limit of 3 arrives the count is 5 and the ad is held back until enough of them age out.

The cooldown needs some care, because the comment on the field says IsCoolingDown reads the last entry as the most recent show. A cooldown may be longer than a day, so the newest timestamp must survive even when it is older than 24 hours. Pruning happens only in OnDisplayed, immediately before the new timestamp is appended, so the list always ends with the latest show. For the same reason I do not prune when the history is loaded: a show from 30 hours ago could be the only evidence that a 48-hour cooldown is still running.

I check every entry rather than stopping at the first recent one from the front. Entries are appended in order, but if the clock behind SVTime.CurrentTime were ever set back the list would not be strictly sorted, and stopping early could leave expired entries behind. Going through the list from the end allows removal by index and preserves the order of what is left. The list is short enough for the cost not to matter.

The price is that an ad with no limit now stores up to a day's worth of timestamps where it stored one, and an ad with a high limit may store more than 25. Each is one number in the JSON array, and the array is rewritten only when an ad is displayed, so that seems acceptable. The array is still a plain list of timestamps, so saved histories load as before. Timestamps that were already discarded cannot be recovered, so right after an update an ad may get a few more shows than its limit until a full window has been recorded.

For limits from 1 to 25 I expect no visible difference. When the limit is checked before a show, fewer entries than the limit are inside the window, so the count-based trimming only ever discards expired ones, and pruning by age leaves the same shows to be counted. InterstitialAdAdapter derives from this class and overrides PreExecute, Precache, Show and Dispose; none of those signatures change, and OnDisplayed keeps its own, so a subclass has nothing to adapt.

A test should pin down a limit above 25, say 40, with 39 recent shows still allowed and 40 refused, and a switch from no limit to 3 after five shows on the same day. It should also cover a timestamp exactly 24 hours old, which must not count, and a cooldown longer than a day whose only stored show is older than the window. A last case would load a previously saved array and confirm that its entries are counted. The header comment and the notes on the constant and the history field describe the old capping or stay silent on retention, so they have to be brought in line as well.

@@ -3,9 +3,9 @@
  * shown so the data-driven cooldown and daily impression limits hold across sessions. TryExecute
  * checks the gates, lets the subclass create its ad and hook the protected handlers, takes a
  * memory snapshot and starts precaching. The loaded handler calls Show. The displayed handler logs
- * the memory difference and appends a timestamp. The dismissed, skipped and failure handlers call
- * Dispose. The history is read once in the constructor and written back after each display, as a
- * JSON array in a blob named after the ad id.
+ * the memory difference, forgets shows that have left the 24-hour window and appends a timestamp.
+ * The dismissed, skipped and failure handlers call Dispose. The history is read once in the
+ * constructor and written back after each display, as a JSON array in a blob named after the ad id.
  */
 using System;
 using UnityEngine;
@@ -35,10 +35,10 @@
 
 		private const string kLogCategory = "CityAdAdapter";
 		/// <summary>
-		/// Upper bound on stored timestamps; the effective cap is the smaller of this and the daily
-		/// impression limit.
-		/// </summary>
-		private const int kMaxShownAdHistory = 25;
+		/// Length of the rolling window for the daily impression limit. It decides both which shows
+		/// count toward the limit and how long a show has to be remembered.
+		/// </summary>
+		private const int kImpressionWindowInHours = 24;
 
 		#endregion
 
@@ -47,7 +47,9 @@
 		private SVBlobIO _blobIO;
 		/// <summary>
 		/// Display timestamps from SVTime.CurrentTime, oldest first because new ones are only
-		/// appended; IsCoolingDown reads the last entry as the most recent show.
+		/// appended; IsCoolingDown reads the last entry as the most recent show. Holds every show
+		/// inside the impression window, whatever the daily limit is. Older entries may linger
+		/// until the next display, which keeps cooldowns longer than the window working.
 		/// </summary>
 		private System.Collections.Generic.List<long> _adDisplayedHistory;
 		private ProtoDorvadorAd _protoData;
@@ -166,31 +168,13 @@
 			SVDebugLog.SplunkLogSampled ( string.Format ( "{0} Memory={1} MB", this.LogName, memoryResident.ToString() ), kLogCategory );
 
 			// Update ad displayed history
-			if ( this._protoData.MaxNumberOfImpressionsPerDay <= 0 )
-			{
-				// With no daily limit only the latest show matters, for the cooldown check, so the
-				// list is cut to that single timestamp.
-				this._adDisplayedHistory.Clear();
-				this._adDisplayedHistory.Add ( SVTime.CurrentTime );
-				this.SaveToDisk();
-			}
-			else
-			{
-				int maxHistoryCount = Mathf.Min ( this._protoData.MaxNumberOfImpressionsPerDay, kMaxShownAdHistory );
-			
-				// Trims the oldest entries so the list holds at most maxHistoryCount items after
-				// the append below. Example: with a limit of 3 and 3 stored entries, 3 - 3 + 1 = 1
-				// is removed and 1 is added, leaving 3. A limit of 40 is capped to 25.
-				if ( this._adDisplayedHistory.Count >= maxHistoryCount )
-				{
-					int numbersToRemove = this._adDisplayedHistory.Count - maxHistoryCount + 1;
-					this._adDisplayedHistory.RemoveRange ( 0, numbersToRemove );
-				}			
-			
-				long currentTimestamp = SVTime.CurrentTime;
-				this._adDisplayedHistory.Add ( currentTimestamp );
-				this.SaveToDisk();
-			}
+			// Entries are dropped by age and never by number, so a high daily limit can be reached
+			// and a limit that is switched on later still sees the shows of the past day. The new
+			// timestamp goes last, where the cooldown check expects it.
+			long currentTimestamp = SVTime.CurrentTime;
+			this.ForgetShowsOutsideImpressionWindow ( currentTimestamp );
+			this._adDisplayedHistory.Add ( currentTimestamp );
+			this.SaveToDisk();
 		}
 
 		/// <summary>
@@ -307,6 +291,37 @@
 			}
 		}
 
+		private DateTime GetImpressionWindowStart ( long currentTimestamp )
+		{
+			var now = SVTime.UnixTimeStampToDateTime ( currentTimestamp );
+			return now.Subtract ( new TimeSpan ( kImpressionWindowInHours, 0, 0 ) );
+		}
+
+		/// <summary>
+		/// A show exactly as old as the window is already outside it.
+		/// </summary>
+		private bool IsInsideImpressionWindow ( long timestamp, DateTime windowStart )
+		{
+			return SVTime.UnixTimeStampToDateTime ( timestamp ) > windowStart;
+		}
+
+		/// <summary>
+		/// Call this only right before appending a new show: it may remove the newest entry, which
+		/// a cooldown longer than the window still needs.
+		/// </summary>
+		private void ForgetShowsOutsideImpressionWindow ( long currentTimestamp )
+		{
+			DateTime windowStart = this.GetImpressionWindowStart ( currentTimestamp );
+			// Every entry is checked, since a clock that was set back can leave the list unsorted.
+			for ( int i = this._adDisplayedHistory.Count - 1; i >= 0; i-- )
+			{
+				if ( !this.IsInsideImpressionWindow ( this._adDisplayedHistory[i], windowStart ) )
+				{
+					this._adDisplayedHistory.RemoveAt ( i );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns true while fewer than CooldownInMinutes have passed since the newest timestamp.
 		/// Example: with a cooldown of 30 and a last show 10 minutes ago, 10 &lt; 30 holds the ad
@@ -334,15 +349,14 @@
 			if ( this._adDisplayedHistory.Count == 0 ) return false;
 			if ( this._protoData.MaxNumberOfImpressionsPerDay <= 0 ) return false;
 		
-			var now = SVTime.UnixTimeStampToDateTime ( SVTime.CurrentTime );
 			// Counts only shows strictly newer than now minus 24 hours, which is a rolling window
 			// and not a calendar day. Example: with a limit of 2 and shows 3 and 20 hours ago, the
 			// count is 2 and the limit is reached; a show from 25 hours ago would not count.
-			var twentyFourHoursAgo = now.Subtract ( new TimeSpan ( 24, 0, 0 ) );
+			// OnDisplayed uses the same test to forget shows, so all that count are still stored.
+			DateTime windowStart = this.GetImpressionWindowStart ( SVTime.CurrentTime );
 			int numImpressionsPast24Hours = 0;
 			foreach ( var timestamp in this._adDisplayedHistory ) {
-				var date = SVTime.UnixTimeStampToDateTime ( timestamp );
-				if ( date > twentyFourHoursAgo ) {
+				if ( this.IsInsideImpressionWindow ( timestamp, windowStart ) ) {
 					numImpressionsPast24Hours++;
 				}
 			}
